In the groups list, the rule for what Enter and double click do with a row is written out twice as the same three-way choice on the mode. Two of its three outcomes are identical, and the form's load code separately tests the same mode to decide whether the select button stays. If one copy changes and the others do not, the keyboard, the mouse and the toolbar will disagree. State the rule once, as the two-way choice it really is, and have all three places follow it. What the user sees must not change in any mode.

The list behaves in two ways when a row is accepted. In `CRUD.SELECT_FROM_LIST_ONLY` it opens the record through `frmUpdate`, and in any other mode it picks the record through `frmSelect`. That is a yes-or-no question about `_modo`, but the present code puts it that way only on load. The double click handler asks it with a `switch` of three arms, the Enter case of the key handler asks it with another `switch` of the same three arms, and the load code asks it a third time with a plain comparison.

The two switches are the awkward part. Each has an arm for `CRUD.UPDATE` and a `default` arm, and both arms call `frmSelect` and break. Someone reading the `UPDATE` arm has reason to think that mode is special, and has to compare the bodies to find that it is not. The double click handler needs a comment just to say that `UPDATE` and every other mode do the same thing. The Enter case has no such comment, so the reader works it out again there.

The repetition is the larger risk. Nothing ties the two switches together, or ties either of them to the toolbar check. If someone later lets a second mode open the editor and changes only the mouse handler, Enter would still select in that mode, and the select button would still be on the toolbar. The comment in the load code already says the button goes because Enter and double click open the editor, so the three places are meant to move together. Today only that comment connects them.

I split the rule into two small private methods. `abreEditor` answers the question by returning whether `_modo` is `CRUD.SELECT_FROM_LIST_ONLY`. `accionPorDefecto` acts on the answer, calling `frmUpdate` when it is true and `frmSelect` when it is not. The double click handler and the Enter case each shrink to a call to `accionPorDefecto`, and the load code tests `abreEditor` before removing the button.

I could simply drop the `UPDATE` arm from each switch, or turn each into an `if` where it stands. That removes the misleading arm but keeps two copies of the rule, plus the third test on load. A single method for the action alone would fix the two handlers and still leave the toolbar comparing `_modo` by itself. The toolbar needs the answer without the action, which is why the question gets its own method. Storing the answer in a field when the mode is set is another option, but then there are two pieces of state to keep in step, and a direct comparison costs nothing.

Take `_modo` equal to `CRUD.SELECT_FROM_LIST_ONLY`, the mode in which the groups maintenance code opens this list. Under the present lines a double click on row 0 reaches the first arm and calls `frmUpdate`, and Enter does the same through its own switch. Under the new lines both handlers call `accionPorDefecto`, `abreEditor` returns true, and `frmUpdate` runs. On load the condition is true before and after, so `strBtnSelect` is taken off the toolbar as it is now.

Now take `_modo` equal to `CRUD.UPDATE`. At present both handlers go through the arm of that name to `frmSelect`. Under the new lines `abreEditor` returns false and the `else` branch calls `frmSelect`. A mode that is neither of these two reaches `default` today and takes the same `else` branch afterwards. In all of these cases the load condition is false, so the select button stays.

The conditions around the two calls are not part of the rule and stay with their handlers. The double click handler acts only when `e.RowIndex` is at least 0, so a double click on the header, with an index of -1, still does nothing. I keep that check out of the shared method because Enter has no clicked row to test. The Enter case still sets `e.Handled` to true after the action, whichever branch ran.

Callers have nothing to adapt to. Both new methods are private, `setFormParent` keeps its signature, and `frmUpdate` and `frmSelect` are called in the same modes as before. The integer that `frmUpdate` returns is ignored by both handlers today, and the shared method ignores it too. The comment about the arms in the double click handler goes along with the switch it describes, while the one above the toolbar check remains true and stays.

A test should hold the three places to one another. With the list opened in `CRUD.SELECT_FROM_LIST_ONLY`, Enter and a double click on a data row should each open the editor, and `strBtnSelect` should be missing. With it opened in `CRUD.UPDATE`, and again in some third mode, both gestures should select the row and the button should be there. A double click with a row index of -1 should have no effect in either kind of mode.

@@ -192,7 +192,7 @@
 
             // In this mode Enter and double click open the editor instead of selecting, so the
             // select button is removed.
-            if (_modo == CRUD.SELECT_FROM_LIST_ONLY)
+            if (abreEditor())
             {
                 toolStripMenu.Items.Remove(toolStripMenu.Items["strBtnSelect"]);
             }
@@ -302,6 +302,22 @@
         }
 
 
+        /// <summary>
+        /// What Enter and double click do with the current row: open it in the editor or select it,
+        /// depending on the mode.
+        /// </summary>
+        private void accionPorDefecto()
+        {
+            if (abreEditor())
+            {
+                frmUpdate();
+            }
+            else
+            {
+                frmSelect();
+            }
+        }
+
         private void strBtnInsert_Click(object sender, EventArgs e)
         {
             frmInsert();
@@ -331,26 +347,7 @@
         {
             if (e.RowIndex >= 0)
             {
-                // The SELECT_FROM_LIST_ONLY branch edits the record; UPDATE and every other mode
-                // select it and close.
-                switch (_modo)
-                {
-                    case CRUD.SELECT_FROM_LIST_ONLY:
-                        {
-                            frmUpdate();
-                            break;
-                        }
-                    case CRUD.UPDATE:
-                        {
-                            frmSelect();
-                            break;
-                        }
-                    default:
-                        {
-                            frmSelect();
-                            break;
-                        }
-                }
+                accionPorDefecto();
             }
         }
 
@@ -370,24 +367,7 @@
                     }
                 case Keys.Enter:
                     {
-                        switch (_modo)
-                        {
-                            case CRUD.SELECT_FROM_LIST_ONLY:
-                                {
-                                    frmUpdate();
-                                    break;
-                                }
-                            case CRUD.UPDATE:
-                                {
-                                    frmSelect();
-                                    break;
-                                }
-                            default:
-                                {
-                                    frmSelect();
-                                    break;
-                                }
-                        }
+                        accionPorDefecto();
                         e.Handled = true;
 
 
@@ -435,6 +415,15 @@
             _id = f.getID();
         }
 
+        /// <summary>
+        /// True when accepting a row opens it in the editor; in every other mode the row is
+        /// selected for the calling form.
+        /// </summary>
+        private bool abreEditor()
+        {
+            return _modo == CRUD.SELECT_FROM_LIST_ONLY;
+        }
+
         public bool getCancel()
         {
             return _cancel;
